The merchant PA configuration client spells its routes inconsistently. The constant for the merchant prefix serves only the plain read and update. The afnor save and the signup link write the same prefix out again, and the connection test and disconnect each repeat a second prefix. Every call without a body also passes a bare null, so a save that forgets its body would still compile. We want each prefix stated once, and calls that show only what they really send. This matters because a route change could easily miss a copy. Requests and results must stay exactly the same.

The class has six public methods, and each forwards to one generic `SendAsync` with a verb, a route, a body or null, and the cancellation token. The routes fall under two prefixes, but only one of them has a constant, and that constant is used by just two of the four methods that belong under it. `BaseRoute` holds `api/v1/merchant/pa-config`, while `SaveAfnorConfigAsync` and the signup link method type that same text again inside a longer literal. The summary on the constant even admits this.

The second prefix, `api/v1/pa/afnor`, has no name at all. It appears inside two literals, one for the connection test and one for the disconnect. If the merchant prefix moved to another version, someone editing `BaseRoute` would fix the plain read and update and leave the other two calls on the old path. Nothing at compile time would catch that, because each literal is a perfectly good string.

The other awkwardness is the body argument. Four of the six calls pass null purely to fill a slot. The two saves pass `request` in that same slot, which is declared `object?`, so the compiler treats a save with null there as no different from a read. The comment inside `SendAsync` says a null body means no content is attached, so a slip of that kind would send an empty PUT rather than fail in the client.

I rename `BaseRoute` to `MerchantConfigRoute`, because with two prefixes in play neither deserves to be called the base, and add `AfnorActionRoute` beside it. Both are private constants, so no caller depends on the names. The longer routes become concatenations of a constant and a short suffix. Two string constants joined with a literal are folded at compile time, so nothing is built at run time. The cost is that a text search for a full route no longer lands on the calling method, but searching for its suffix still does, and I think that is a fair price for stating each prefix once.

For the calls I add three small private helpers named after the verbs: `GetAsync`, `PutAsync` and `PostAsync`. Only `PutAsync` takes a body, and its parameter is a non-nullable `object`. Leaving the body out is then a compile error, and handing it a literal null draws a nullable warning. `PostAsync` has no body parameter because neither of the two actions here sends one. If a later action needs one, it can gain a parameter then.

I considered simply giving the body parameter of `SendAsync` a default of null and leaving everything else alone. That would tidy the reads and the actions, but it would make the real risk worse, since a PUT with a forgotten body would compile without even the visible null. I also considered giving `SendAsync` a typed body parameter. I leave that alone because serializing by a declared type instead of as `object` could change the JSON for a derived request, and the payload must not move. So the helpers sit in front of `SendAsync`, whose signature is unchanged.

Two examples show that the wire stays the same. `SaveAfnorConfigAsync` with some request today gives `SendAsync` the PUT verb, `api/v1/merchant/pa-config/afnor` and that request. Afterwards it calls `PutAsync` with `MerchantConfigRoute + "/afnor"`, which is the same string, and the same three values reach `SendAsync`. `TestAfnorConnectionAsync` today passes POST, `api/v1/pa/afnor/test-connection` and null. Afterwards `AfnorActionRoute + "/test-connection"` yields that same route, and `PostAsync` supplies the null.

The edge I care about most is the slash between prefix and suffix. Neither constant ends in one, so every suffix has to start with one, and I say so in a comment above the constants. Failures keep their shape too: the helpers are not async and only return the task from `SendAsync`, so an exception raised while the tenant request is created still surfaces through that task. A caller who ignores the nullable annotations and passes a null request gets what happens now, because `PutAsync` hands the value on untouched. The comment at the top also needs rewording, since the public methods will no longer pass a verb themselves.

A test should pin the wire contract rather than the helpers. With a stub request context and a message handler that records what it receives, I would call all six methods and check the verb and the full literal route of each, written out in the test and not composed from pieces. It should also check that the two saves carry content and the other four carry none. Those assertions should hold equally before and after this work, which is exactly what a rewrite like this needs to prove.

@@ -1,9 +1,10 @@
 /*
  * Client for the merchant's PA configuration and its AFNOR and Pennylane-related actions. Each
- * method passes a verb, a route, an optional body and the expected result type to the generic
- * SendAsync. SendAsync makes a tenant request, adds a JSON body when one is given, sends it and
- * reads the typed result. The routes span two prefixes: reads and saves sit under the merchant
- * pa-config path, while the AFNOR connection test and disconnect sit under api/v1/pa/afnor.
+ * method passes a route and the expected result type to the helper named after its verb; only
+ * the PUT helper takes a body. The helpers forward to the generic SendAsync, which makes a tenant
+ * request, adds a JSON body when one is given, sends it and reads the typed result. The routes
+ * span two prefixes, each held in one constant: reads and saves sit under the merchant pa-config
+ * path, while the AFNOR connection test and disconnect sit under api/v1/pa/afnor.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -16,11 +17,18 @@
 
 public sealed class MerchantPaConfigApiService : IMerchantPaConfigApiService
 {
+    // Neither prefix ends in a slash, so every suffix added to one has to start with a slash.
+
     /// <summary>
-    /// Only the get and update calls use this constant. The AFNOR save and the signup link spell
-    /// out longer routes under the same prefix.
+    /// Route of the merchant configuration itself, and prefix of every read or save below it.
     /// </summary>
-    private const string BaseRoute = "api/v1/merchant/pa-config";
+    private const string MerchantConfigRoute = "api/v1/merchant/pa-config";
+
+    /// <summary>
+    /// Prefix of the actions that answer with a runtime status instead of the configuration.
+    /// </summary>
+    private const string AfnorActionRoute = "api/v1/pa/afnor";
+
     private readonly HttpClient _Http;
     private readonly IRenriLiaPlusApiRequestContext _RequestContext;
 
@@ -32,35 +40,52 @@
 
     public Task<MerchantPaConfigDto> GetConfigAsync(CancellationToken cancellationToken = default)
     {
-        return SendAsync<MerchantPaConfigDto>(HttpMethod.Get, BaseRoute, null, cancellationToken);
+        return GetAsync<MerchantPaConfigDto>(MerchantConfigRoute, cancellationToken);
     }
 
     public Task<MerchantPaConfigDto> UpdateConfigAsync(UpdateMerchantPaConfigRequest request, CancellationToken cancellationToken = default)
     {
-        return SendAsync<MerchantPaConfigDto>(HttpMethod.Put, BaseRoute, request, cancellationToken);
+        return PutAsync<MerchantPaConfigDto>(MerchantConfigRoute, request, cancellationToken);
     }
 
     public Task<MerchantPaConfigDto> SaveAfnorConfigAsync(UpdateAfnorPaConfigRequest request, CancellationToken cancellationToken = default)
     {
         // PUT to a sub-route. The whole merchant config comes back, not only the AFNOR part.
-        return SendAsync<MerchantPaConfigDto>(HttpMethod.Put, "api/v1/merchant/pa-config/afnor", request, cancellationToken);
+        return PutAsync<MerchantPaConfigDto>(MerchantConfigRoute + "/afnor", request, cancellationToken);
     }
 
     public Task<PaRuntimeStatusDto> TestAfnorConnectionAsync(CancellationToken cancellationToken = default)
     {
         // POST with no body. The result is a PaRuntimeStatusDto, not the merchant config.
-        return SendAsync<PaRuntimeStatusDto>(HttpMethod.Post, "api/v1/pa/afnor/test-connection", null, cancellationToken);
+        return PostAsync<PaRuntimeStatusDto>(AfnorActionRoute + "/test-connection", cancellationToken);
     }
 
     public Task<PaRuntimeStatusDto> DisconnectAfnorAsync(CancellationToken cancellationToken = default)
     {
-        return SendAsync<PaRuntimeStatusDto>(HttpMethod.Post, "api/v1/pa/afnor/disconnect", null, cancellationToken);
+        return PostAsync<PaRuntimeStatusDto>(AfnorActionRoute + "/disconnect", cancellationToken);
     }
 
     public Task<PennylaneSignupLinkDto> GetPennylaneSignupLinkAsync(CancellationToken cancellationToken = default)
     {
         // GET returning a signup link DTO for Pennylane. No body is sent.
-        return SendAsync<PennylaneSignupLinkDto>(HttpMethod.Get, "api/v1/merchant/pa-config/pennylane-signup-link", null, cancellationToken);
+        return GetAsync<PennylaneSignupLinkDto>(MerchantConfigRoute + "/pennylane-signup-link", cancellationToken);
+    }
+
+    private Task<T> GetAsync<T>(string requestUri, CancellationToken cancellationToken)
+    {
+        return SendAsync<T>(HttpMethod.Get, requestUri, null, cancellationToken);
+    }
+
+    private Task<T> PutAsync<T>(string requestUri, object body, CancellationToken cancellationToken)
+    {
+        // The body is not optional here: a save without one has nothing to store.
+        return SendAsync<T>(HttpMethod.Put, requestUri, body, cancellationToken);
+    }
+
+    private Task<T> PostAsync<T>(string requestUri, CancellationToken cancellationToken)
+    {
+        // The POST routes of this client are plain actions and take no body.
+        return SendAsync<T>(HttpMethod.Post, requestUri, null, cancellationToken);
     }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string requestUri, object? body, CancellationToken cancellationToken)
